The event tests only show that this build can read back what it writes itself. The one message-type check covers a single value. Nothing shows that bytes from another peer still read correctly when that peer orders fields differently, repeats a field, or sends a field this build does not know. The tests also never use large game data, negative or extreme list values, duplicate list entries, or keys outside ASCII. All of these reach us from other peers. I want those cases covered so that any change to the wire contract or to list handling fails here before it reaches a match.

Today every case except one goes through RoundTrip. That helper writes a value with protobuf-net and reads it straight back. This proves symmetry and nothing more: whatever this build writes, it can read. Peers are not guaranteed to write the way this build does. The CharacterSelection byte pin already admits that the wire format is a contract. It only checks the writing side, though. Nothing exercises the reading side against bytes this build would never produce.

I want to read hand-built byte sequences directly, so I need a second helper beside RoundTrip. It takes raw bytes as params and deserializes them from a fresh MemoryStream. RoundTrip can then be expressed through it. Its doc comment still holds, because the bytes still land in a fresh stream at position zero. Taking params byte[] keeps the call sites short, and the byte sequences stay readable next to the comment that explains them.

For CharacterSelection the existing pin tells me the tags I can rely on: 0x18 is field 3 as a varint (Character), and 0x20 is field 4 (Skin). Under the current tests, the sequence 0x20, 1, 0x18, 5 is never fed to the reader. Protobuf permits any field order, so another implementation could legitimately send exactly that. The new case expects Character 5 and Skin 1 from it.

Next comes an unknown field, which is what a newer peer would send after adding a member. I choose field 100 so that it cannot collide with a real member. Its key is (100 << 3) | 0 = 800, which is the varint 0xA0 0x06, followed by the value 7. Slotting it between the known fields, as 0x18, 5, 0xA0, 0x06, 7, 0x20, 1, checks that the reader skips it and does not lose its place. The expected result is still 5 and 1.

For a repeated scalar, the protobuf rule is that the last value wins. So 0x18, 5, 0x18, 6 should give Character 6. If this ever turned into "first wins" or an error, peers that merge messages would disagree about state.

MessageKeepsTypeAndGameState round-trips only PlayedCard. It also pins the numbers of three members, which I leave untouched. I add a theory fed from Enum.GetValues over MessageType, so every member, including any added later, has to survive inside a Message. SelectCharacter at 0 is the interesting edge. A zero value may be omitted on the wire and rebuilt from the default, and the theory shows the reader still reports SelectCharacter. I keep this separate from the existing fact rather than folding a loop into it. That way a failure names the offending member.

GameInitialized is only tried with two bytes of GameData. With two bytes the length prefix is a single varint byte. Real game data is larger, so I use a 100000-byte array filled with a non-constant pattern, (byte)(i * 31). Its length needs a three-byte varint prefix, since 100000 lies above 16383 and below 2097152. The check compares the whole array, so truncation, reordering or a stale buffer would all show up.

The list tests prove copying and emptiness, but the values are all small positives. I add one case with int.MaxValue, -1, 0, 8, 8 and int.MinValue in PlayedCard. Negative ints take the long varint form, the repeated 8 must not collapse, and the order must hold. The same goes for ActionParam.ParamValues with int.MinValue, 7, 7 and int.MaxValue inside a single-element PlayedAction. I use Assert.Single there, which also asserts the list length. I place this after the PlayedAction test because both lists are covered together. I avoid passing negatives to CharacterSelection's Character or Skin. Their declared type is only known through comparisons with small literals. The lists, by contrast, are clearly List<int>, since the PlayedCard constructor takes one and ParamValues is filled from int literals.

SynchronizationState keys are only tried with "turn" and null. Strings travel as UTF-8, so a key with an accented letter, one with CJK characters, and one with a character outside the basic multilingual plane exercise two-, three- and four-byte sequences plus a surrogate pair in the .NET string. I write them as \u and \U escapes, so the source stays ASCII and the code points being tested are unambiguous.

I deliberately leave out cases whose outcome depends on library settings I cannot pin from here. One example is whether an empty byte array or an empty string comes back as empty or null. A test that guesses would only encode today's accident. I also leave out framing with length prefixes, since nothing here says how messages are framed on the socket.

None of this touches any event type or the wire format. Every existing assertion stays as it is. The new cases pin the reader's tolerance of order, unknown fields and repeats, plus the handling of extreme values, large payloads and non-ASCII text.

@@ -24,7 +24,12 @@
     /// The bytes are copied into a fresh stream, so it starts at position zero and needs no
     /// rewinding.
     /// </summary>
-    static T RoundTrip<T>(T value) => Serializer.Deserialize<T>(new MemoryStream(Write(value)));
+    static T RoundTrip<T>(T value) => Read<T>(Write(value));
+
+    /// <summary>
+    /// Reads bytes as a peer would hand them over, which need not match what this build writes.
+    /// </summary>
+    static T Read<T>(params byte[] bytes) => Serializer.Deserialize<T>(new MemoryStream(bytes));
 
     [Fact]
     public void MessageKeepsTypeAndGameState()
@@ -39,6 +44,21 @@
         Assert.Equal(14, (int)MessageType.NextPlayerTurn);
     }
 
+    public static IEnumerable<object[]> AllMessageTypes()
+    {
+        foreach (MessageType type in Enum.GetValues(typeof(MessageType)))
+        {
+            yield return new object[] { type };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(AllMessageTypes))]
+    public void EveryMessageTypeSurvivesTheRoundTrip(MessageType type)
+    {
+        Assert.Equal(type, RoundTrip(new Message(new GameStateBase(), type)).MessageType);
+    }
+
     [Fact]
     public void CharacterSelectionKeepsItsFieldsAndNumbers()
     {
@@ -51,11 +71,37 @@
     }
 
     [Fact]
+    public void CharacterSelectionReadsBytesFromOtherPeers()
+    {
+        // Another implementation may write the fields in a different order.
+        var reordered = Read<CharacterSelection>(0x20, 1, 0x18, 5);
+        Assert.Equal((5, 1), (reordered.Character, reordered.Skin));
+        // A newer peer may send a field this build does not know (here field 100, key 0xA0 0x06);
+        // it is skipped and the fields around it still read.
+        var extended = Read<CharacterSelection>(0x18, 5, 0xA0, 0x06, 7, 0x20, 1);
+        Assert.Equal((5, 1), (extended.Character, extended.Skin));
+        // When a field appears twice, the last value wins.
+        Assert.Equal(6, Read<CharacterSelection>(0x18, 5, 0x18, 6).Character);
+    }
+
+    [Fact]
     public void GameInitializedKeepsDataAndPlayers()
     {
         var received = RoundTrip(new GameInitialized(1, new byte[] { 9, 8 }, 4));
         Assert.Equal(new byte[] { 9, 8 }, received.GameData);
         Assert.Equal(4, received.CountPlayers);
+    }
+
+    [Fact]
+    public void GameInitializedKeepsLargeGameData()
+    {
+        // This much data needs a length prefix of several bytes, unlike the small case above.
+        var data = new byte[100000];
+        for (var i = 0; i < data.Length; i++)
+        {
+            data[i] = (byte)(i * 31);
+        }
+        Assert.Equal(data, RoundTrip(new GameInitialized(1, data, 4)).GameData);
     }
 
     [Fact]
@@ -92,6 +138,16 @@
     }
 
     [Fact]
+    public void ListsKeepOrderDuplicatesAndExtremeValues()
+    {
+        var ids = new List<int> { int.MaxValue, -1, 0, 8, 8, int.MinValue };
+        Assert.Equal(ids, RoundTrip(new PlayedCard(1, 2, ids)).PlayedCardList);
+        var action = new ActionParam { ParamType = 3, ParamValues = { int.MinValue, 7, 7, int.MaxValue } };
+        var received = RoundTrip(new PlayedAction(1, 2, new List<ActionParam> { action })).PlayedActionList;
+        Assert.Equal(new[] { int.MinValue, 7, 7, int.MaxValue }, Assert.Single(received).ParamValues);
+    }
+
+    [Fact]
     public void SynchronizationStateKeepsStateAndKey()
     {
         var received = RoundTrip(new SynchronizationState(1, 6, "turn"));
@@ -99,4 +155,15 @@
         // A null key stays null after the round trip.
         Assert.Null(RoundTrip(new SynchronizationState(1, 6, null)).Key);
     }
+
+    [Fact]
+    public void SynchronizationStateKeepsKeysOutsideAscii()
+    {
+        // Strings travel as UTF-8, so accented letters, CJK characters and characters outside the
+        // basic multilingual plane must all come back unchanged.
+        foreach (var key in new[] { "\u00e9t\u00e9", "\u5217\u8eca", "turn \U0001F682" })
+        {
+            Assert.Equal(key, RoundTrip(new SynchronizationState(1, 6, key)).Key);
+        }
+    }
 }
